The engine-mixing tests only ever slow the bike down. The one engine fact rides 40, 20, 2 and -20 in a row, so every band is reached from a faster speed, and no check shows that the low and high engines take over again when the bike speeds back up. The finishing and sound-setting checks only mute the engine and never see it come back, whether the race is running again or sound is switched on again. I want each band covered from rest and in both directions, and the engines' return after muting covered too, so regressions in the mixing show up.

Right now `EngineBandsAndPitchFollowTheSpeed` calls `Ride` four times in a row, with speeds 40, 20, 2 and -20. `Ride` sets `BikeControlEx.instance.moveSpeed`, runs 120 frames and reads back the three engine volumes and the high engine's pitch. Every check after the first therefore starts from the mix the previous, faster speed left behind. The sequence only goes downhill: high to low, low to idle, idle to idle. If shifting up were broken, for example if the low engine never faded out once the bike passed `shiftUpSpeed`, no check would notice, because no test asks for the high engine after the low one.

The finishing test has the same one-way shape. `FinishedMutesAndSoundOffLeavesTheVolumes` sets `GameState.Finished` and expects zeros at 40. It then sets `Running` with `enableSound` false and expects zeros again. It never turns sound back on, so a manager that latched its volumes at zero would pass. The test also finishes a bike that was never audible inside that test, so it checks "silent after finishing" more than "silencing an engine that is running".

I want three things. First, every band is checked from a fresh scene, so no earlier speed is in the mix. Second, a ride goes up through all bands and comes back down. Third, the engines come back once the reason for muting is gone: sound switched on again, and the state returned to `Running` after a finish.

Writing out four-element expected arrays by hand for every new check would bury the intent. I will add a small helper, `Band`, that takes the index of the one engine at full volume (0 idle, 1 low, 2 high) and the speed. It returns that engine at 1, the other two at 0, and a pitch of 1/3 + 2/3 × max(speed, 0)/50. That is the formula the existing comment already states for the default `topSpeed`. I checked it against the hand values. Speed 40 gives 1/3 + 2/3 × 0.8 = 0.867, matching 2.6/3. Speed 20 gives 1/3 + 0.267 = 0.6. Speed 2 gives 0.36, matching 1.08/3. Speed -20 is clamped to 0 and gives 1/3. So `Band(2, 40f)` is {0, 0, 1, 0.867}, the same as the existing literal. I leave the existing fact's hand-written numbers alone. They are an independent check on the formula, and replacing them with the helper would only make them depend on the helper.

For the from-rest checks a `[Theory]` with `InlineData` rows is the natural fit. xUnit builds a new test-class instance for every row, so each row gets its own bike and manager from the constructor. `SceneTest` probably also gives each instance a clean scene and static state, since the existing facts already depend on that. The rows are 40 → high, 20 → low, 2 → idle, -20 → idle, plus 0 → idle with pitch 1/3. Zero is the speed where the clamp on negative speed and the plain formula meet, so it is worth pinning. I deliberately avoid speeds near 5 or 30. The comment only promises clean bands at the listed speeds, and I do not want to guess how the manager blends at the edges. A tested band at 0 also means the constructor comment should name it next to 2 and -20.

The up-and-down ride uses -20, 2, 20, 40, 20, 2 with expected engines 0, 0, 1, 2, 1, 0. That exercises both shifts in both directions, which the current fact cannot do. Under the present tests the step from 20 to 40 is never taken. With the new fact it has to give {0, 0, 1, 0.867}, and the following step back to 20 has to give {0, 1, 0, 0.6}.

For recovery, I add two lines to the end of the sound-setting test: set `enableSound` back to true and expect `Band(2, 40f)` from `Ride(40f)`. That tightens the test without touching its existing muted checks. The finishing case gets its own fact, `FinishingMutesARunningEngineUntilTheNextRace`. It first rides at 20 and checks the low engine is audible, so the mute is proven against an engine that really plays. Then it sets `Finished` and expects zeros at 20 and again at 2, since finishing should silence the engine whatever the speed. Then it goes back to `Running` and expects the low band again. The first fact never sets the state and still expects full volumes, so the starting state is probably one where the engines sound. Returning to `Running` should restore that.

Edge cases I keep in mind: 120 frames is what `Ride` already uses to let the mix settle, and I keep it, so new checks settle exactly as the old ones do. `AssertNear` compares only as many values as the expected array holds. The muted checks still pass three-value arrays and leave pitch unchecked, as the existing test does. The band checks pass four values, so pitch is compared there. `Mathf.Max` comes from UnityEngine, which the file already imports, and `[Theory]`/`[InlineData]` come from Xunit, which is already in use. No new imports are needed.

Nothing already asserted is removed or weakened. The existing fact and its `Assert.Same(_sound, SoundManger.instance)` stay as they are, and so do the existing muted checks and the one-shot test. The header comment changes to say that the engines are now checked from rest and in both directions, and that they come back after muting.

@@ -1,6 +1,7 @@
 /*
- * Checks how SoundManger mixes its three engine sources by the bike's speed, and how it handles
- * finishing, the sound setting and one-shot sounds.
+ * Checks how SoundManger mixes its three engine sources by the bike's speed, from rest and while
+ * speeding up and slowing down, and how it handles finishing, the sound setting and one-shot
+ * sounds, including the engines coming back once finishing or the sound setting no longer mutes them.
  */
 using UnityEngine;
 using Xunit;
@@ -22,7 +23,7 @@
 		_sound.startSound = Source("StartSound");
 		_sound.countDownSound = Source("CountDownSound");
 		// With idle below 5 and shift-up at 30, speed 40 gives only the high engine, 20 only the
-		// low one, and 2 or -20 only idle.
+		// low one, and 2, 0 or -20 only idle.
 		_sound.idleSpeed = 5f;
 		_sound.shiftUpSpeed = 30f;
 	}
@@ -50,6 +51,17 @@
 			Assert.Equal(expected[i], actual[i], 3);
 	}
 
+	// Expected values for Ride when only one engine sounds: index 0, 1 or 2 picks the idle, low
+	// or high engine at full volume, and the pitch follows 1/3 + 2/3 × speed/50 with negative
+	// speed counted as 0.
+	static float[] Band(int engine, float speed)
+	{
+		var expected = new float[4];
+		expected[engine] = 1f;
+		expected[3] = 1f / 3f + 2f / 3f * Mathf.Max(speed, 0f) / 50f;
+		return expected;
+	}
+
 	[Fact]
 	public void EngineBandsAndPitchFollowTheSpeed()
 	{
@@ -62,6 +74,29 @@
 		Assert.Same(_sound, SoundManger.instance);
 	}
 
+	[Theory]
+	[InlineData(40f, 2)]
+	[InlineData(20f, 1)]
+	[InlineData(2f, 0)]
+	[InlineData(0f, 0)]
+	[InlineData(-20f, 0)]
+	public void EachBandIsReachedFromRest(float speed, int engine)
+	{
+		// xUnit builds a new SoundTests for every row, so no earlier speed is left in the mix.
+		AssertNear(Band(engine, speed), Ride(speed));
+	}
+
+	[Fact]
+	public void EngineBandsFollowTheSpeedUpAndBackDown()
+	{
+		// The fact above only slows down; here the bike speeds up through every band and then
+		// drops back, so each shift is checked in both directions.
+		float[] speeds = { -20f, 2f, 20f, 40f, 20f, 2f };
+		int[] engines = { 0, 0, 1, 2, 1, 0 };
+		for (int i = 0; i < speeds.Length; ++i)
+			AssertNear(Band(engines[i], speeds[i]), Ride(speeds[i]));
+	}
+
 	[Fact]
 	public void FinishedMutesAndSoundOffLeavesTheVolumes()
 	{
@@ -71,6 +106,22 @@
 		GameStateManager.state = GameState.Running;
 		GameStateManager.enableSound = false;
 		AssertNear(new[] { 0f, 0f, 0f }, Ride(40f));
+
+		GameStateManager.enableSound = true;
+		AssertNear(Band(2, 40f), Ride(40f));
+	}
+
+	[Fact]
+	public void FinishingMutesARunningEngineUntilTheNextRace()
+	{
+		AssertNear(Band(1, 20f), Ride(20f));
+
+		GameStateManager.state = GameState.Finished;
+		AssertNear(new[] { 0f, 0f, 0f }, Ride(20f));
+		AssertNear(new[] { 0f, 0f, 0f }, Ride(2f));
+
+		GameStateManager.state = GameState.Running;
+		AssertNear(Band(1, 20f), Ride(20f));
 	}
 
 	[Fact]
